A shout always lasts 0.3 s, so there is no way to try how the cats and the level react to a longer or shorter burst of sound. Anything typed after "shout" is silently ignored. The player should be able to give the shout's length in seconds, with today's 0.3 s kept when none is given.

Today the "shout" case sets _shoutUntil to Time.unscaledTime + 0.3f and then steps 0.5 s of frames. The tone length is fixed. The command splits into at most two words, but words[1] is never read for shout. Typing "shout 1" behaves exactly like "shout": a 0.3 s tone and 0.5 s of frames. The microphone callback plays the sine while t is before _shoutUntil, so the only thing needed is a chosen length in place of the constant 0.3.

The "wait" case already parses an optional seconds argument with float.TryParse under the invariant culture, with 1 as the fallback. Rather than copy that expression into the shout case, I move it into a small helper that takes the words and a fallback value. Wait then calls it with 1f and shout calls it with 0.3f. Both commands then parse numbers the same way under any locale, and wait's behaviour does not change.

The extra frames must follow the tone length. The old 0.5 s of frames is 0.3 s of tone plus a 0.2 s tail. I keep that tail and step length + 0.2 s, so a bare "shout" still runs 0.5 s of frames. "shout 1" now plays a 1 s tone and runs 1.2 s of frames. "shout abc" falls back to 0.3 s, as a bad number does for wait. A negative length is clamped to 0 with Mathf.Max. "shout -2" then gives no tone but still steps the 0.2 s tail, instead of setting _shoutUntil in the past and passing a negative span to Step. "shout 0" likewise gives silence plus the tail. Wait keeps its current handling: a negative number makes Step's loop run zero times.

The help text changes to "shout [SECONDS]" so the option can be found. The comment on the shout case is updated, because it speaks of a fixed 0.3 s tone and 0.5 s of frames. A check should pin down two things. First, "shout" and "shout x" both give a 0.3 s tone with 30 frames. Second, "shout 1" keeps the microphone non-silent until unscaled time has moved 1 s past the command.

@@ -17,7 +17,7 @@
     /// A fixed 60 Hz step, so wait 1 runs 60 frames.
     /// </summary>
     private const float Frame = 1f / 60f;
-    private const string Help = "commands: E, X, N, look orange|black|white, say WORD, shout, wait SECONDS";
+    private const string Help = "commands: E, X, N, look orange|black|white, say WORD, shout [SECONDS], wait SECONDS";
     private static Scenes.Level _level;
     /// <summary>
     /// Unscaled time until which the microphone plays a tone; the start value of -1 keeps it silent
@@ -62,16 +62,31 @@
                 case "x": HostDriver.PressKey(KeyCode.X); Step(Frame); break;
                 case "n": HostDriver.PressKey(KeyCode.N); Step(Frame); break;
                 case "say": HostDriver.Say(words.Length > 1 ? words[1] : string.Empty); Step(Frame); break;
-                // The tone lasts 0.3 s, and 0.5 s of frames run so that all of it is processed.
-                case "shout": _shoutUntil = Time.unscaledTime + 0.3f; Step(0.5f); break;
+                // The tone lasts the given seconds (0.3 s if missing or unparsable, never below 0),
+                // and 0.2 s more of frames run so that all of it is processed.
+                case "shout":
+                {
+                    float length = Mathf.Max(0f, Seconds(words, 0.3f));
+                    _shoutUntil = Time.unscaledTime + length;
+                    Step(length + 0.2f);
+                    break;
+                }
                 case "look": Look(words.Length > 1 ? words[1] : string.Empty); break;
-                // Invariant culture, so 0.5 parses the same under any locale; a missing or
-                // unparsable number waits one second.
-                case "wait": Step(words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s) ? s : 1f); break;
+                // A missing or unparsable number waits one second.
+                case "wait": Step(Seconds(words, 1f)); break;
                 case "": break;
                 default: Console.WriteLine(Help); break;
             }
         }
+    }
+
+    /// <summary>
+    /// The number after the command word, or fallback if there is none or it does not parse.
+    /// Invariant culture, so 0.5 parses the same under any locale.
+    /// </summary>
+    private static float Seconds(string[] words, float fallback)
+    {
+        return words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s) ? s : fallback;
     }
 
     private static void Step(float seconds)
